The size drop-down in the font popup offers only a fixed set of sizes. A font opened at 13, or a 30 typed by hand, has no entry of its own, so once another size is picked the only way back is to remember the number and type it again.

The list should also offer, in ascending order, the size the font was opened with and any positive whole size the user types and then leaves the box with. Each opened font starts again from the usual sizes plus its own. The usual sizes, free typing and the stored font stay as they are.

FillSizeCombo builds its table from literals. It creates a row, sets its Value, adds it, and repeats that for every size from 8 to 72. Nothing in that sequence looks at the font being edited, so the drop-down is the same whatever currentFont holds. The method's own comment says cmbSize is not limited to its list and that the user can type other text, so sizes outside the list are legitimate values and not errors.

That mismatch is the gap. Take a font whose stored size is 13. The present rows run 8, 9, 10, 11, 12, 14 and upwards, with no 13 anywhere. If the user picks 14 to compare the samples and then wants the old size back, the drop-down cannot supply it. The same goes for a size typed during the session: someone who types 30, tries 36 and wants 30 again has to retype it. In a control whose purpose is trying variations against a preview, the value most worth returning to is the one that is missing.

The rows have to come from data that can grow, so I turn the literals into an array, standardSizes, holding the same sixteen numbers in the same order. Beside it I keep a per-control list, offeredSizes, which starts as a copy. FillSizeCombo then loops over offeredSizes and adds one row per entry. For a font at a usual size the resulting table is exactly what the literals give today. The column stays an Int32 column called Value, so whatever the combo relies on there does not move.

A small helper, OfferSize, decides whether a number joins the list. It walks past every entry smaller than the candidate, stops at the first one that is not smaller, returns false if that entry is equal, and otherwise inserts at that position. Because the list starts in ascending order and every insertion respects it, the order holds without a separate sort. The boolean result tells the caller whether there is anything new to show.

With 13 the walk passes 8, 9, 10, 11 and 12, stops at 14, finds it different and inserts 13 before it, which makes seventeen rows. With 14 it stops at 14, finds it equal and returns false, so no duplicate appears. With 30 it lands between 28 and 36. With 100 the walk reaches the end of the list, and the insertion happens after 72. The count check in front of each index access is what keeps that last case from reading past the end.

Zero and negative numbers need a decision. A text such as "0" is a whole number, so it may well reach the font today, and I leave that behaviour alone because it concerns what gets stored. Advertising such a size as a choice is another matter, so OfferSize refuses anything that is not above zero. The box still accepts what it accepts now; the list simply never proposes it.

The opening size is added where the controls are filled from the font, immediately before FillSizeCombo is called. At that moment currentFont.Size is still the value the font came with. I also reset offeredSizes to the standard sizes there. Without the reset, a control filled for several fonts in turn would accumulate sizes from each of them, and the list would depend on what had been edited earlier. With it, every opened font gets the usual sizes plus its own.

Typed sizes need a different moment. The obvious candidate is the combo's ValueChanged event, which the control already handles, but that event probably fires while the number is still being typed. Entering 13 could then put 1 into the list, and entering 144 could put both 1 and 14 through the helper before the real value arrives. I use the Validated event, which comes once focus has left the box and the number is finished. By then the ordinary change handling has, as far as I can tell, already put the typed size into currentFont, so the handler reads it from there and does not parse the text a second time.

I subscribe to Validated in the constructor, right after InitializeComponent, because the combo exists from that line on. The constructor keeps its empty parameter list, which matters because the popup form creates this control with new FontPopup() and nothing else. The handler skips its work when currentFont is null, since focus could in principle leave the combo before a font has been supplied.

When OfferSize reports a new entry, the handler fills the combo again and puts currentFont.Size back as its value. Rebinding the data source may disturb the selection and raise ValueChanged, and reading the controls back at that instant could store a passing value. The control already has a flag for exactly this situation, initializing, so I set it around the refill. The early return at the top means the handler never clears a flag that an initial fill has set, and clearing it after the catch means an exception cannot leave it stuck, which would silence every later change.

Reusing that flag makes two comments untrue. The one on the field says it is true only while Init runs, and the one on FormControlChanged says the method does nothing while Init is running. Both now have to speak of the size refill too. The description of FillSizeCombo as binding a fixed list of sixteen sizes also has to change, since the list now varies with the font.

I considered appending a missing size at the bottom of the table, which would avoid the insertion logic, but a 13 below 72 is easy to overlook and looks like a mistake. I also considered storing typed sizes in the package so that every font could offer them. That would turn a convenience of one popup into saved data, and nothing in the present need calls for it.

The helper takes an int, while the font's Size may be declared as another numeric type, so I pass it through Convert.ToInt32. If Size is an int, as it probably is, the conversion changes nothing. The package check in front of the table stays as it is, so without a package the combo is still left unbound.

A test should open a font at 13 and find 13 between 12 and 14 with seventeen entries, then open one at 14 and find exactly the sixteen usual sizes. It should type 30, move focus away and find 30 between 28 and 36 with the box still showing 30 and the font still at 30. Leaving the box with 0 must add nothing, and opening a second font in the same control must drop the 30. It is also worth checking with the real combo that the refill leaves the displayed size in place, because that depends on how the control reacts to a new data source.

@@ -8,6 +8,7 @@
  * after which callers read ResultFont.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,10 +23,22 @@
     public partial class FontPopup : UserControl
     {
         /// <summary>
-        /// True only while Init runs, so the ValueChanged and CheckedChanged events raised as Init
-        /// fills combos and sets check states do not call FormToFont on a half-filled form.
+        /// True only while Init runs or cmbSize_Validated refills the size combo, so the
+        /// ValueChanged and CheckedChanged events raised meanwhile do not call FormToFont on a
+        /// half-filled form.
         /// </summary>
         private bool initializing;
+
+        /// <summary>
+        /// Sizes offered for every font, in ascending order.
+        /// </summary>
+        private static readonly int[] standardSizes = { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+
+        /// <summary>
+        /// Sizes listed for the font being edited: the standard ones, the size it was opened with
+        /// and those typed since. OfferSize keeps them in ascending order without repeats.
+        /// </summary>
+        private List<int> offeredSizes = new List<int>(standardSizes);
 
         /// <summary>
         /// Working font edited by this control. ResultFont returns this same instance rather than a
@@ -39,6 +52,7 @@
         public FontPopup()
         {
             InitializeComponent();
+            cmbSize.Validated += new EventHandler(cmbSize_Validated);
         }
         #endregion
 
@@ -237,7 +251,33 @@
             return ret;
         }
         /// <summary>
-        /// Binds a fixed list of sixteen Int32 sizes, from 8 to 72, but only when a package with a
+        /// Inserts a size into offeredSizes at its place in the ascending order. Returns false,
+        /// leaving the list unchanged, when the size is already there or is not positive. For
+        /// example, 13 goes between 12 and 14, while 14 and 0 are not added.
+        /// </summary>
+        private bool OfferSize(int pSize)
+        {
+            int pos = 0;
+
+            if (pSize <= 0)
+            {
+                return false;
+            }
+
+            while (pos < offeredSizes.Count && offeredSizes[pos] < pSize)
+            {
+                pos++;
+            }
+            if (pos < offeredSizes.Count && offeredSizes[pos] == pSize)
+            {
+                return false;
+            }
+
+            offeredSizes.Insert(pos, pSize);
+            return true;
+        }
+        /// <summary>
+        /// Binds the Int32 sizes held in offeredSizes, but only when a package with a
         /// non-null Fonts collection is present. Since cmbSize is not limited to its list, the user
         /// can also type other text, which FormToFont then parses.
         /// </summary>
@@ -255,69 +295,12 @@
                     dtFontSizes = new DataTable("Sizes");
                     dtFontSizes.Columns.Add(new DataColumn("Value", typeof(Int32)));
 
-                    drFontSize = dtFontSizes.NewRow();
-                    drFontSize["Value"] = 8;
-                    dtFontSizes.Rows.Add(drFontSize);
-
-                    drFontSize = dtFontSizes.NewRow();
-                    drFontSize["Value"] = 9;
-                    dtFontSizes.Rows.Add(drFontSize);
-
-                    drFontSize = dtFontSizes.NewRow();
-                    drFontSize["Value"] = 10;
-                    dtFontSizes.Rows.Add(drFontSize);
-
-                    drFontSize = dtFontSizes.NewRow();
-                    drFontSize["Value"] = 11;
-                    dtFontSizes.Rows.Add(drFontSize);
-
-                    drFontSize = dtFontSizes.NewRow();
-                    drFontSize["Value"] = 12;
-                    dtFontSizes.Rows.Add(drFontSize);
-
-                    drFontSize = dtFontSizes.NewRow();
-                    drFontSize["Value"] = 14;
-                    dtFontSizes.Rows.Add(drFontSize);
-
-                    drFontSize = dtFontSizes.NewRow();
-                    drFontSize["Value"] = 16;
-                    dtFontSizes.Rows.Add(drFontSize);
-
-                    drFontSize = dtFontSizes.NewRow();
-                    drFontSize["Value"] = 18;
-                    dtFontSizes.Rows.Add(drFontSize);
-
-                    drFontSize = dtFontSizes.NewRow();
-                    drFontSize["Value"] = 20;
-                    dtFontSizes.Rows.Add(drFontSize);
-
-                    drFontSize = dtFontSizes.NewRow();
-                    drFontSize["Value"] = 22;
-                    dtFontSizes.Rows.Add(drFontSize);
-
-                    drFontSize = dtFontSizes.NewRow();
-                    drFontSize["Value"] = 24;
-                    dtFontSizes.Rows.Add(drFontSize);
-
-                    drFontSize = dtFontSizes.NewRow();
-                    drFontSize["Value"] = 26;
-                    dtFontSizes.Rows.Add(drFontSize);
-
-                    drFontSize = dtFontSizes.NewRow();
-                    drFontSize["Value"] = 28;
-                    dtFontSizes.Rows.Add(drFontSize);
-
-                    drFontSize = dtFontSizes.NewRow();
-                    drFontSize["Value"] = 36;
-                    dtFontSizes.Rows.Add(drFontSize);
-
-                    drFontSize = dtFontSizes.NewRow();
-                    drFontSize["Value"] = 48;
-                    dtFontSizes.Rows.Add(drFontSize);
-
-                    drFontSize = dtFontSizes.NewRow();
-                    drFontSize["Value"] = 72;
-                    dtFontSizes.Rows.Add(drFontSize);
+                    for (int n = 0; n < offeredSizes.Count; n++)
+                    {
+                        drFontSize = dtFontSizes.NewRow();
+                        drFontSize["Value"] = offeredSizes[n];
+                        dtFontSizes.Rows.Add(drFontSize);
+                    }
 
                     cmbSize.DataSource = dtFontSizes;
                 }
@@ -360,6 +343,9 @@
 
                     if (ret == GigaTouchGlobal.RetCodes.Ok)
                     {
+                        // Start over for each font, so sizes of a previous one are not offered.
+                        offeredSizes = new List<int>(standardSizes);
+                        OfferSize(Convert.ToInt32(currentFont.Size));
                         ret = FillSizeCombo();
                     }
                     if (ret == GigaTouchGlobal.RetCodes.Ok)
@@ -430,6 +416,34 @@
 
 
         /// <summary>
+        /// Adds a typed size to the list once the user leaves the combo. This is not done in
+        /// cmbSize_ValueChanged, which may see half-typed numbers: 13 could then also offer 1.
+        /// </summary>
+        private void cmbSize_Validated(object sender, EventArgs e)
+        {
+            if (initializing || currentFont == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (OfferSize(Convert.ToInt32(currentFont.Size)))
+                {
+                    initializing = true;
+                    FillSizeCombo();
+                    cmbSize.Value = currentFont.Size;
+                }
+            }
+            catch (Exception ex)
+            {
+                GigaTouchGlobal.WriteException(ex);
+            }
+
+            initializing = false;
+        }
+
+        /// <summary>
         /// Every editor event below simply funnels into FormControlChanged.
         /// </summary>
         private void cmbFontFamily_ValueChanged(object sender, EventArgs e)
@@ -466,7 +480,8 @@
 
 
         /// <summary>
-        /// Does nothing while Init is running. Otherwise it saves the controls into currentFont,
+        /// Does nothing while Init is running or the size combo is being refilled. Otherwise it
+        /// saves the controls into currentFont,
         /// and redraws the samples only if that read-back succeeded.
         /// </summary>
         private void FormControlChanged()
